Stock availability rows can only be converted into one import list that mixes every warehouse. .NET code that wants to send, check or repeat the import for a single warehouse has to pick the rows apart itself. Please let the collection also produce one import list per warehouse, with warehouses in the order they first appear and rows in insertion order within each. Entries must be identical to those in the combined list, and an empty collection should give no lists. The existing single-list conversion must keep its behaviour.

Today the class has one way out: ToImportListDTO walks _rows from start to end and puts every entry into the stockItems of a single StockAvailabilityCHImportListDTO. The warehouse plays no part in how the result is shaped, so a collection covering three warehouses becomes one list with all three interleaved in whatever order the rows were added. Anyone who needs one warehouse on its own must either build separate collections up front or sort through the finished entries afterwards. The rows already carry the warehouse, so this class is the natural place to do the split.

The existing conversion has to stay as it is. InsertStockAvailability in CWSCaller takes an IStockAvailability and calls ToImportListDTO() on it, expecting one list back. So I keep that method with its signature and result, and add ToImportListDTOsByWarehouse next to it. The actual mapping moves into a private BuildImportListDTO that takes any sequence of rows. ToImportListDTO hands it _rows, and the new method hands it one group at a time. Copying the loop would be quicker to write, but the mapping passes every row field in the constructor's positional order, and two copies of a long positional call are bound to drift apart.

For the split I use GroupBy from System.Linq rather than a Dictionary filled by hand. GroupBy yields groups in the order their keys first appear and keeps source order inside each group, which is exactly the ordering wanted, whereas Dictionary makes no promise about enumeration order. It also accepts a null key, so rows without a warehouse form a group of their own, where a Dictionary would throw. Rows with a missing warehouse are then still exported rather than lost or turned into an error.

Take rows added as A/part 1, B/part 2, A/part 3. The present lines give one list with stockItems 1, 2, 3, and ToImportListDTO still gives exactly that. The new method gives two lists: the first holds 1 and 3 for A, the second holds 2 for B. With rows B, A, B the first list is the one for B, because order follows first appearance and not the alphabet.

The empty collection deserves a decision. ToImportListDTO returns a list object whose stockItems is empty, and that stays. For the split, no rows means no warehouses, so the result is an empty outer list; inventing a list for a nameless warehouse would make a caller send an import with nothing in it. The matching itself uses the default equality of the warehouse value. It is probably a string, in which case "A" and "a" count as different warehouses, and so do null and an empty text. I prefer that to trimming or folding case here, since the entries carry the value unchanged and the grouping should agree with what is sent.

There is a limit on reach. The class is marked ClassInterfaceType.None, so COM clients only get what IStockAvailability declares, and I leave that interface alone because extending it would affect other implementers and registered clients. The new method therefore serves .NET code that holds the class itself, and I say so in a class comment. The opening comment and the remark on Rows both speak of a single conversion, so they need to cover the second one too.

A test should pin the interleaved example above, including the order of the outer list, and a null warehouse forming its own group. It should also check that an empty collection gives zero lists from the new method and one list with empty stockItems from the old one. Finally, the entries across all the split lists should add up to the same number as in the combined list, so that no row is dropped or doubled.

@@ -1,20 +1,27 @@
 /*
  * Collects stock availability rows and converts them, in insertion order, into a
  * StockAvailabilityCHImportListDTO whose stockItems list holds one Write entry per row.
+ * The same rows can also be converted into one such list per warehouse.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PELTEVIK.Models.ImportCH;
 
 namespace PELTEVIK.Models.ComInteropDTO
 {
+    /// <summary>
+    /// Collection of stock availability rows to import. COM clients only see the members of
+    /// IStockAvailability; ToImportListDTOsByWarehouse is not one of them and is meant for
+    /// .NET code that holds the class itself.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.Serialization.DataContract(Namespace = "")]
     public class StockAvailability : IStockAvailability
     {
         /// <summary>
-        /// Rows exposes the live list, so changes made through it are what ToImportListDTO later
-        /// reads.
+        /// Rows exposes the live list, so changes made through it are what ToImportListDTO and
+        /// ToImportListDTOsByWarehouse later read.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public List<IStockAvailabilityRow> Rows
@@ -37,11 +44,32 @@
         }
         public StockAvailabilityCHImportListDTO ToImportListDTO()
         {
+            return BuildImportListDTO(_rows);
+        }
+
+        /// <summary>
+        /// Converts the rows into one import list per warehouse. Warehouses come in the order in
+        /// which they first appear, rows keep their insertion order within each list, and an
+        /// empty collection yields no lists at all.
+        /// </summary>
+        public List<StockAvailabilityCHImportListDTO> ToImportListDTOsByWarehouse()
+        {
+            List<StockAvailabilityCHImportListDTO> importListDTOs = new List<StockAvailabilityCHImportListDTO>();
+            // GroupBy accepts a null key, so rows without a warehouse end up in a list of their own.
+            foreach (IEnumerable<IStockAvailabilityRow> warehouseRows in _rows.GroupBy(row => row.warehouse))
+            {
+                importListDTOs.Add(BuildImportListDTO(warehouseRows));
+            }
+            return importListDTOs;
+        }
+
+        private static StockAvailabilityCHImportListDTO BuildImportListDTO(IEnumerable<IStockAvailabilityRow> rows)
+        {
             StockAvailabilityCHImportListDTO importListDTO = new StockAvailabilityCHImportListDTO();
             // stockItems is assigned a fresh list before the loop, so an empty collection yields
             // an empty list rather than null, and nothing from any earlier value is kept.
             importListDTO.stockItems = new List<StockAvailabilityCHImportDTO>();
-            foreach (IStockAvailabilityRow row in _rows)
+            foreach (IStockAvailabilityRow row in rows)
             {
                 // Every row field is passed through unchanged, including the wms quantities and
                 // singleResult, in the constructor's positional order.
